A background layer that is set up incompletely currently breaks the whole parallax. An empty layer, or one whose last piece lacks what its width is measured from, throws during setup, so the layers after it are never prepared. A piece that no longer exists throws while layers move. One bad layer should be reported and the others should keep working, with correctly built layers behaving exactly as today.

Once a layer's children are gathered into pieces, the margin code takes the piece at childCount - 1 without checking that there is one. With no children that index is -1 and the array access throws. Two more assumptions follow. The sprite branch reads bounds from whatever GetComponent<SpriteRenderer> returns, and the other branch calls GetChild(lastChild.childCount - 1), which is GetChild(-1) on a childless piece. Any of these exceptions leaves the loop over parallaxEffects, so a mistake in one layer also costs every layer behind it.

The movement loop has a related gap. It reads the position of pieces[j] straight away, and a destroyed piece or an empty slot makes that throw. The exception ends the pass over the remaining pieces and layers, and it probably recurs on every frame in which the camera moves, because nothing takes the missing entry out of the array.

I want each failure confined to its own layer. When the span cannot be measured, I log an error naming the layer and continue, leaving xMargin at its serialized value. Substituting a width of zero for the missing renderer would be shorter, but it would produce a plausible, wrong span and hide the mistake. Wrapping the measurement in a try block would also catch failures I have not thought about. For a missing piece during movement I skip silently, since a message there would repeat for as long as the camera moves.

Take a sprite layer with no children. Today pieces has length 0, the index is -1 and setup stops there. With the check, the error is logged, pieces stays an empty array so there is nothing to move, and the next layer is measured. Now take sprite pieces at local x 0, 20 and 40, the last 20 wide: the span is |40 + 20 + 0| = 60 before and after, because the formula is the same. In the non-sprite branch, a last piece with exactly one child still works: both GetChild calls return that child, the distance is 0, and the constant 15 is added as before. Only a count of zero is rejected. Layers built in code with a name, a parallaxParent and an effectForce go through the same path and need nothing new.

The comments saying that the last piece needs a SpriteRenderer or must have children should now say what happens otherwise, and the summary on ForceAndBackgrounds should stop promising that xMargin is always overwritten. Tests should place a faulty layer ahead of a good one, once for each of the three setup faults, and check that the good one still gets its pieces and span while the faulty one keeps its serialized margin. A further test should destroy one piece after setup, move the camera, and check that the pieces after it still shift.

@@ -102,17 +102,33 @@
                     parallaxEffects[i].pieces[j] = parallaxEffects[i].parallaxParent.GetChild(j);
                 }
                 // asigning margins
+                // A layer whose span cannot be measured logs an error and keeps its serialized
+                // margin, so the layers after it are still set up.
+                if (parallaxEffects[i].pieces.Length == 0) {
+                    Debug.LogError ("no pieces under the parallax parent of: " + parallaxEffects[i].name);
+                    continue;
+                }
                 if (parallaxEffects[i].isSprite) {
                     // Sprite span is the absolute sum of the last piece's local x, its renderer
                     // width and the first piece's local x, e.g. pieces at 0, 20 and 40 with width
-                    // 20 give |40 + 20 + 0| = 60; the last piece needs a SpriteRenderer.
+                    // 20 give |40 + 20 + 0| = 60; without a SpriteRenderer on the last piece there
+                    // is no width to add.
                     var sprite = parallaxEffects[i].pieces[parallaxEffects[i].parallaxParent.childCount - 1];
-                    parallaxEffects[i].xMargin = Mathf.Abs ((sprite.localPosition.x + sprite.GetComponent<SpriteRenderer> ().bounds.size.x + parallaxEffects[i].pieces[0].localPosition.x));
+                    var spriteRenderer = sprite.GetComponent<SpriteRenderer> ();
+                    if (spriteRenderer == null) {
+                        Debug.LogError ("no SpriteRenderer on the last piece of: " + parallaxEffects[i].name);
+                        continue;
+                    }
+                    parallaxEffects[i].xMargin = Mathf.Abs ((sprite.localPosition.x + spriteRenderer.bounds.size.x + parallaxEffects[i].pieces[0].localPosition.x));
                 } else {
                     // Non-sprite span adds the last piece's local x, the x distance between that
-                    // piece's first and last children, 15 and the first piece's local x; the last
-                    // piece must have children.
+                    // piece's first and last children, 15 and the first piece's local x; a last
+                    // piece without children cannot be measured.
                     var lastChild = parallaxEffects[i].pieces[parallaxEffects[i].parallaxParent.childCount - 1];
+                    if (lastChild.childCount == 0) {
+                        Debug.LogError ("no children in the last piece of: " + parallaxEffects[i].name);
+                        continue;
+                    }
                     parallaxEffects[i].xMargin = Mathf.Abs(lastChild.localPosition.x + Mathf.Abs(lastChild.GetChild (lastChild.childCount -1).transform.localPosition.x - lastChild.GetChild (0).transform.localPosition.x) + 15 + parallaxEffects[i].pieces[0].localPosition.x);
                 }
             }
@@ -160,6 +176,9 @@
 
 			            // for their pieces
 			            for (int j = 0; j < parallaxEffects[i].pieces.Length; j++) {
+				            // A destroyed or unassigned piece must not stop the others.
+				            if (parallaxEffects[i].pieces[j] == null) { continue; }
+
 				            if (parallaxEffects[i].moveOnlyWhenPlayerIsNear) {
 					            if (Mathf.Abs (PlayerController.Transform.position.x - parallaxEffects[i].pieces[j].position.x) > playerMinDistanceToMove) {
 						            continue;
@@ -233,8 +252,8 @@
 
 
         /// <summary>
-        /// Per-layer settings. pieces and xMargin are overwritten in Start from the
-        /// parallaxParent's children.
+        /// Per-layer settings. pieces and, when the span can be measured, xMargin are overwritten
+        /// in Start from the parallaxParent's children.
         /// </summary>
         [System.Serializable]
         public class ForceAndBackgrounds {
